FormatData.Parseaza is meant to return null when the text does not fit the format. Today it can throw instead. The date pattern uses \d, which in .NET accepts any Unicode decimal digit, such as full-width digits or Arabic-Indic digits. The values are then read with int.Parse, which accepts only ASCII digits. Recognised text with such digits passes the pattern and then fails with a FormatException, so one odd character can break reading a whole template. Any text the pattern accepts should be read into the correct date, whatever script its digits use.

Parseaza builds its regex from TiparCu with named groups, matches the trimmed text against it, and then turns each captured group into a number. ZZ, LL and AA are captured by \d{2}, and AAAA by \d{4}. The captures for ZZ, LL, AAAA and AA all go to int.Parse with the invariant culture. The month-name groups go through IndexLuna and are not affected by this.

The cause is a mismatch between the two halves. In .NET, \d without RegexOptions.ECMAScript means any character in the Unicode category Nd. That covers full-width digits, Arabic-Indic digits, Devanagari digits and many others. int.Parse accepts only the ASCII digits 0 to 9, whatever culture it is given. So a text such as "１２.０３.２０２０" with the format "ZZ.LL.AAAA" matches the regex, m.Success is true, and the first int.Parse throws a FormatException. The summary promises null on a mismatch, and an exception here is neither null nor a date. The same Tipar pattern is used to find date values inside a larger template regex, so such a text is probably located there first and then blows up in Parseaza while the template value is being read.

There are two ways out. The first is to narrow the pattern to [0-9] in TiparCu, so the text simply does not match and Parseaza returns null. That changes what Tipar returns, and so what the larger template regex accepts. The date would then be silently unreadable even though the digits are perfectly clear. The second is to keep the pattern as it is and read the captured digits correctly. I prefer the second. Recognised text can plausibly contain full-width or other script digits, the pattern already says it accepts them, and the rest of the template keeps matching exactly as today. Only the conversion from captured characters to an integer changes.

For the conversion I add a small private helper that walks the captured string and accumulates n * 10 plus char.GetNumericValue(c). Every character that \d can match is an Nd character, and for every Nd character GetNumericValue returns exactly its digit value, 0 through 9. The cast to int is therefore exact. Nothing can come back as -1, because the regex guarantees that only such characters reach the helper. .NET regex works on UTF-16 chars, so \d only matches single-char digits and surrogate pairs never arrive here. The helper replaces the four int.Parse calls. The group lengths are fixed at two or four, so overflow cannot happen.

For ASCII input the result is unchanged. "12.03.2020" gives 12, 3 and 2020 under both the old and the new lines, so the date is 2020-03-12. For "１２.０３.２０２０" the old lines throw, and the new lines give the same 2020-03-12. For a two-digit year with AA, "١٢/٠٣/٤٤" with "ZZ/LL/AA" and azi in 2025 now yields 2044 through the existing window logic, as its ASCII twin does, instead of throwing. Mixed text such as "1２" reads as 12.

The checks that follow stay exactly as they are. The month range, the day lower bound, the year floor of 1800 and DaysInMonth still come before the DateOnly constructor, so values out of range still give null. The two-digit year window comment stays true, because it talks about the numeric values and not about how they were written. Formateaza still writes ASCII digits, so formatting is untouched, and a round trip through Formateaza and Parseaza behaves as before.

I also extend the Parseaza summary so that callers know digits from any decimal script are accepted. I give the helper its own summary explaining why int.Parse is not used, so nobody "simplifies" it back. The summary stays in Romanian, like the other ones in this class except the one on Jetoane.

A test should pin down several cases. Full-width and Arabic-Indic digits should produce the same date as the ASCII spelling, for both AAAA and AA formats. Mixed-script digits should also parse. An impossible date written in non-ASCII digits, for example day 31 in April, should still return null rather than throw.

@@ -58,7 +58,8 @@
     public static string Tipar(string format) => TiparCu(format, grupuri: false);
 
     /// <summary>
-    /// Text tipărit → data; null la nepotrivire. Pentru anul pe două cifre,
+    /// Text tipărit → data; null la nepotrivire. Cifrele pot fi din orice scriere zecimală
+    /// pe care o acceptă tiparul (de pildă cifrele pe lățime întreagă). Pentru anul pe două cifre,
     /// <paramref name="inTrecut"/> nu lasă data să cadă după anul curent; altfel se
     /// admit până la 20 de ani în viitor.
     /// </summary>
@@ -67,20 +68,20 @@
     {
         var m = Regex.Match(text.Trim(), $"^{TiparCu(format, grupuri: true)}$");
         if (!m.Success) return null;
-        var zi = int.Parse(m.Groups["ZZ"].Value, CultureInfo.InvariantCulture);
+        var zi = Numar(m.Groups["ZZ"].Value);
         var luna = m.Groups["LL"].Success
-            ? int.Parse(m.Groups["LL"].Value, CultureInfo.InvariantCulture)
+            ? Numar(m.Groups["LL"].Value)
             : m.Groups["LUN"].Success
                 ? IndexLuna(LuniRo, m.Groups["LUN"].Value)
                 : IndexLuna(LuniEn, m.Groups["MON"].Value);
         int an;
         if (m.Groups["AAAA"].Success)
-            an = int.Parse(m.Groups["AAAA"].Value, CultureInfo.InvariantCulture);
+            an = Numar(m.Groups["AAAA"].Value);
         else
         {
             // Example with today in 2025 and inTrecut false: "44" → 2044 (≤ 2045 kept); "50" →
             // 2050 > 2045 → 1950. With inTrecut: "30" → 2030 > 2025 → 1930.
-            an = 2000 + int.Parse(m.Groups["AA"].Value, CultureInfo.InvariantCulture);
+            an = 2000 + Numar(m.Groups["AA"].Value);
             if (an > (azi ?? DateOnly.FromDateTime(DateTime.Today)).Year + (inTrecut ? 0 : 20))
                 an -= 100;
         }
@@ -93,6 +94,19 @@
     /// <summary>Luna ca index 1..12, fără deosebire de majuscule; 0 dacă nu e găsită.</summary>
     private static int IndexLuna(IReadOnlyList<string> luni, string text)
         => luni.ToList().FindIndex(l => string.Equals(l, text, StringComparison.OrdinalIgnoreCase)) + 1;
+
+    /// <summary>
+    /// Numărul scris cu cifrele potrivite de \d. În .NET, \d acceptă orice cifră zecimală Unicode
+    /// (de pildă cifrele pe lățime întreagă), pe care int.Parse le respinge cu excepție;
+    /// char.GetNumericValue dă valoarea 0..9 a oricărei astfel de cifre.
+    /// </summary>
+    private static int Numar(string cifre)
+    {
+        var n = 0;
+        foreach (var c in cifre)
+            n = n * 10 + (int)char.GetNumericValue(c);
+        return n;
+    }
 
     private static string TiparCu(string format, bool grupuri)
     {
